When an icon made without waking differs from the game's, every kind not yet trusted in that part is left to the game for good. Those kinds are also written to the file for later starts as never to be trusted, though usually only one of them caused the difference. Innocent kinds thus cost every later part that holds them the slower path, session after session.

The blame should fall only on the kind that made the difference. Later parts should settle which one it is, and the end-of-session report should say how many kinds were found guilty, cleared, or are still in doubt.

When a part is made both ways and the results differ, `Make` takes one of two paths. If `expected` is true, meaning no kind in the part was below `Trusted`, the difference can only come from a trusted kind, and `Put` disables the whole feature. Otherwise it walks `theirs`, sets every kind still at 1 to `Never`, and logs all their names as left to the game. `Keep` then writes each `Never` kind as "never" with its assembly stamp, and `Recall` reads it back as `Never` at the next start. A kind can only leave that state when its assembly changes.

The weakness is that a part seldom holds just one untrusted kind. Take a part P whose lit components include two module kinds B and C, both at 1, whose icon differs. Today both B and C become `Never`. Suppose a later part Q holds only B among its untrusted kinds. `Decide` meets B, sees `Never`, and returns `Never`, so Q is left to the game and `left` grows. The same happens to every part with B in this session and in every later one. B never gets the comparison that would have shown it innocent.

What I want is the rule the code already applies to trusted kinds, carried over to groups. A difference is laid at a kind's door only when that kind is the one untrusted kind in the part. That happens either at once, or later, after every other untrusted kind that was with it has come out the same elsewhere. Until then the kinds are "in doubt". They stay at 1, so `Decide` still sends any part holding them down the both-ways path with the game's icon kept. Nothing unproven ever reaches a player through the fast path.

I keep a small list of open doubts. Each holds the part's name, the difference text and the untrusted kinds. A differing part with untrusted kinds opens one doubt, and a settling pass runs over the list. A doubt left with one kind condemns that kind. A doubt left with none means every untrusted kind in that part has since matched elsewhere. The difference then has to come from something trusted, which is exactly the case where the present code already calls `Put`, so I call `Put` there too. That keeps the existing stance that an unexplained difference disables the feature.

When a part comes out the same, each kind at 1 becomes `Trusted`, as `kinds[theirs[i]]++` did, and is also taken out of every doubt it sits in. The settling pass follows. Condemning a kind closes every doubt that holds it, since that kind already explains those differences. The other kinds in such a doubt simply stay at 1 and get their own comparison later. Because a condemnation always removes at least the doubt that caused it, restarting the scan from the front after each one still ends.

An alternative the code suggests is to copy the part again with one suspect stripped and compare once more. But the game's way wakes every behaviour through `original.Invoke`, and I cannot make it skip one kind. Anything I strip from my own copy never reached the icon anyway. The only evidence available is other parts, so letting later parts decide is the honest option.

Worked through with values: P holds B and C at 1 and differs, and the doubt is {B, C}. Under the new lines nothing is condemned yet, and the log names both as candidates. Q holds only B, is made both ways because B is below `Trusted`, and matches. B becomes `Trusted`, the doubt shrinks to {C}, and C is condemned. The log then reads "the icon of P made without waking differs from the game's (…): parts with C are left to the game", the same form as today's message. Later parts with B only can take the fast path once `Decide` allows it. Second case: Q holds B and C and matches. Both are cleared, the doubt empties, and the feature is put away. The reason given names P and its difference.

A part with one untrusted kind behaves as before. Its doubt holds one kind, the settling pass condemns it immediately, and the log line matches today's wording character for character unless another open doubt also held that kind. The `differed` list still collects every differing part, as before.

At the end of a session some doubts may still be open. Dropping them would make the next start pay for the same comparison and the same difference again. So `Keep` writes kinds still in doubt as "never", just as every such kind is written today. The file format stays four tab-separated fields with the same two verdicts, so `Recall` needs nothing new. Kinds that were condemned or cleared are written as before. Kinds released because another kind explained their doubt stay at 1 and are not written, so the next start asks about them afresh.

The report needs to change because "all with kinds not yet trusted, now left to the game" stops being true. It will give the number of kinds condemned and, when non-zero, how many kinds once in doubt were cleared and how many are still in doubt. The last of these only says they will be left to the game at later starts when not in the "all" mode, since `Keep` writes nothing in that mode. I compute the doubted set in one helper so `Keep` and `Report` agree. The header comment and the comments at `Kind`, `Decide` and the branch in `Make` are adjusted so they do not claim that every differing kind is left to the game.

Edge cases. `theirs` only holds kinds at 1 or 2, because a `Never` kind makes `Decide` return early, so a doubt never holds a condemned or trusted kind when it is opened. A doubt cannot open empty, because `expected` false means some kind was below `Trusted`. A kind can sit in several doubts, and condemning it closes all of them. Once `Put` has run, the settling pass stops and `Make` still hands back the game's icon and scale, which a checked part always gets.

A test should pin down three things, probably through the reflective helper the tests already use to reach private statics. First, the P then Q sequence ends with C at `Never` and B at `Trusted`. Second, clearing both kinds of a doubt puts the feature away. Third, a kind left in doubt is written by `Keep` as "never" with the same fields as today. The existing calls to `OwnMaterials` and `Stamp` are unaffected.

@@ -15,9 +15,11 @@
 	A copy of the part is stripped down to what an icon shows. A part whose
 	components are all of kinds known to be harmless gets its icon this way
 	alone. Other parts also have their icon made the game's way, and the two
-	are compared: kinds that come out the same are trusted further, kinds
-	that differ are left to the game from then on. What is learnt is kept
-	for later starts.
+	are compared: kinds that come out the same are trusted further. A
+	difference is laid at the door of a kind only when it is the one kind
+	not yet trusted in the part, or the others with it have since come out
+	the same elsewhere; that kind is left to the game from then on. What
+	is learnt is kept for later starts.
 	*/
 	internal static class Icons
 	{
@@ -40,6 +42,18 @@
 		private static readonly Dictionary<Type, int> kinds = new Dictionary<Type, int>();
 		private static readonly Dictionary<Type, bool> wakes = new Dictionary<Type, bool>();
 		private static readonly List<Type> theirs = new List<Type>();
+
+		// a part whose icon came out different with more than one kind not
+		// yet trusted in it; which of them made the difference is left to
+		// the parts to come
+		private sealed class Doubt
+		{
+			public string part, difference;
+			public readonly List<Type> suspects = new List<Type>();
+		}
+
+		private static readonly List<Doubt> doubts = new List<Doubt>();
+		private static int condemned, cleared;
 
 		private static bool belowOnly, variants, eva, asteroid, comet;
 		private static int highlighters;
@@ -93,12 +107,17 @@
 		{
 			if (broken) return "Icons made without waking: put away this session, " + why +
 				" The game makes its own, as it always has.";
+			var doubted = Doubted().Count;
 			return "Icons made without waking: " + fast + " of " + seen + " parts' icons (" + light +
 				" of them copying only what is below the part); " + checks +
 				" made both ways and compared, the game's kept" +
 				(fromBefore > 0 ? " (" + fromBefore + " kinds known from earlier starts)" : "") +
 				(differed.Count > 0
-					? " (" + differed.Count + " different, all with kinds not yet trusted, now left to the game)"
+					? " (" + differed.Count + " different, all with kinds not yet trusted; " + condemned +
+						" kinds found to make the difference, now left to the game" +
+						(cleared > 0 ? ", " + cleared + " once in doubt found to make none" : "") +
+						(doubted > 0 ? ", " + doubted + " still in doubt" +
+							(all ? "" : ", left to the game at later starts") : "") + ")"
 					: " (all the same)") +
 				(left > 0 ? "; " + left + " left to the game, a kind in them changing its icon" : "") + ".";
 		}
@@ -167,14 +186,21 @@
 				return;
 			}
 			var lines = new List<string>();
+			// a kind still in doubt at the end is kept as left to the game, as
+			// every kind in a different icon once was, so the next start does
+			// not spend its checks finding the same difference again
+			var doubted = Doubted();
 			foreach (var pair in kinds)
-				if (pair.Value == Trusted || pair.Value == Never)
+			{
+				var never = pair.Value == Never || doubted.Contains(pair.Key);
+				if (pair.Value == Trusted || never)
 				{
 					var stamp = Stamp(pair.Key.Assembly);
 					if (stamp.Length == 0 || string.IsNullOrEmpty(pair.Key.FullName)) continue;
-					lines.Add((pair.Value == Never ? "never" : "trusted") + "\t" +
+					lines.Add((never ? "never" : "trusted") + "\t" +
 						pair.Key.Assembly.GetName().Name + "\t" + stamp + "\t" + pair.Key.FullName);
 				}
+			}
 			// sorted so the file does not depend on the order of the dictionary
 			lines.Sort(StringComparer.Ordinal);
 			Directory.CreateDirectory(WarmStart.Companion.Folder);
@@ -216,7 +242,8 @@
 		}
 
 		// what is known of a kind: 0 needs no looking at, 1 not yet
-		// trusted, 2 trusted, Never left to the game
+		// trusted, 2 trusted, Never left to the game; a kind in doubt
+		// stays at 1 until the parts to come settle it
 		private static int Kind(Type t)
 		{
 			if (kinds.TryGetValue(t, out int k)) return k;
@@ -321,7 +348,8 @@
 			// Copy adds at most one Highlighter, so a root with more is copied whole
 			if (highlighters > 1) belowOnly = false;
 			expected = visible;
-			// untrusted kinds, "all" and the first four parts seen are always made both ways
+			// untrusted kinds (those in doubt among them), "all" and the first four parts seen are
+			// always made both ways
 			if (!visible || all || seen <= 4) return 1;
 			// past the first four parts, every sixteenth part that could be made this way alone is
 			// still checked: of 32 such parts, the 16th and the 32nd
@@ -392,27 +420,30 @@
 				if (made[i] != null) Object.DestroyImmediate(made[i]);
 			checks++;
 
-			// when the same, each kind not yet trusted moves up from 1 to 2; different where no
-			// untrusted kind was expected, the whole feature is put away
+			// when the same, each kind not yet trusted moves up from 1 to 2 and out of every doubt
+			// it was in; different where no untrusted kind was expected, the whole feature is put
+			// away; different otherwise, the kinds not yet trusted are in doubt until the parts to
+			// come show which of them made the difference
 			if (difference == null)
 			{
 				for (var i = 0; i < theirs.Count; i++)
-					if (kinds[theirs[i]] == 1) kinds[theirs[i]]++;
+					if (kinds[theirs[i]] == 1) Clear(theirs[i]);
+				Settle();
 			}
 			else if (expected)
 				Put("the icon of " + newPart.name + " came out different from the game's: " + difference + ".");
 			else
 			{
-				var others = new System.Text.StringBuilder();
+				var doubt = new Doubt { part = newPart.name, difference = difference };
 				for (var i = 0; i < theirs.Count; i++)
-					if (kinds[theirs[i]] <= 1)
-					{
-						kinds[theirs[i]] = Never;
-						others.Append(others.Length > 0 ? ", " : "").Append(theirs[i].Name);
-					}
+					if (kinds[theirs[i]] <= 1) doubt.suspects.Add(theirs[i]);
 				differed.Add(newPart.name);
-				WarmStart.Companion.Log("the icon of " + newPart.name + " made without waking differs from the game's (" + difference +
-					"): parts with " + others + " are left to the game");
+				if (doubt.suspects.Count > 1)
+					WarmStart.Companion.Log("the icon of " + newPart.name + " made without waking differs from the game's (" + difference +
+						"): which of " + Names(doubt.suspects) + " makes the difference is left to the parts to come");
+				doubts.Add(doubt);
+				// a doubt with one kind in it is settled at once
+				Settle();
 			}
 			iconScale = gameScale;
 			__result = game;
@@ -428,6 +459,76 @@
 			why = what;
 			WarmStart.Companion.Log("ICONS MADE WITHOUT WAKING PUT AWAY: " + what +
 				" The game makes its own icons from here on. Please tell the mod's author.");
+		}
+
+		// a kind not yet trusted came out the same: it is trusted, and no
+		// longer a cause of any difference it was in doubt for
+		private static void Clear(Type t)
+		{
+			kinds[t] = Trusted;
+			var was = false;
+			for (var i = 0; i < doubts.Count; i++)
+				if (doubts[i].suspects.Remove(t)) was = true;
+			if (was) cleared++;
+		}
+
+		// a doubt left with one kind has found its cause; one left with
+		// none came from a kind already trusted, which is as bad as a
+		// difference where none was expected
+		private static void Settle()
+		{
+			for (var i = 0; i < doubts.Count && !broken; )
+			{
+				var doubt = doubts[i];
+				if (doubt.suspects.Count == 0)
+				{
+					doubts.RemoveAt(i);
+					Put("the icon of " + doubt.part + " came out different from the game's (" + doubt.difference +
+						"), yet every kind not yet trusted in it has since come out the same.");
+				}
+				else if (doubt.suspects.Count == 1)
+				{
+					// the condemned kind takes every doubt it is in with it, this
+					// one among them, so the looking starts again from the first
+					Condemn(doubt.suspects[0], doubt);
+					i = 0;
+				}
+				else i++;
+			}
+		}
+
+		// a kind found to make an icon different: parts with it are left
+		// to the game, and every doubt it was in is taken as explained by it
+		private static void Condemn(Type t, Doubt doubt)
+		{
+			kinds[t] = Never;
+			condemned++;
+			var others = new System.Text.StringBuilder();
+			for (var i = 0; i < doubts.Count; )
+				if (doubts[i].suspects.Contains(t))
+				{
+					if (doubts[i] != doubt) others.Append(others.Length > 0 ? ", " : "").Append(doubts[i].part);
+					doubts.RemoveAt(i);
+				}
+				else i++;
+			WarmStart.Companion.Log("the icon of " + doubt.part + " made without waking differs from the game's (" + doubt.difference +
+				"): parts with " + t.Name + " are left to the game" +
+				(others.Length > 0 ? "; it is taken to make the difference in " + others + " too" : ""));
+		}
+
+		// every kind in a doubt not yet settled
+		private static HashSet<Type> Doubted()
+		{
+			var doubted = new HashSet<Type>();
+			for (var i = 0; i < doubts.Count; i++) doubted.UnionWith(doubts[i].suspects);
+			return doubted;
+		}
+
+		private static string Names(List<Type> ts)
+		{
+			var all = new System.Text.StringBuilder();
+			for (var i = 0; i < ts.Count; i++) all.Append(all.Length > 0 ? ", " : "").Append(ts[i].Name);
+			return all.ToString();
 		}
 
 		private static GameObject Copy(GameObject newPart)
